The tray detector relays only three of the designer change service's notifications: a component was added, was removed, or was renamed. It says nothing before a component is added or removed, and nothing when a property of a sited component changes. A listener that must act while a component is still in the container, or keep in step with property edits in the designer, has no hook today. It should be able to subscribe to those notifications the same way it subscribes to the existing ones. The existing events and their payloads must keep working unchanged.

Today the Site setter subscribes to three of the change service's events: ComponentAdded, ComponentRemoved and ComponentRename. Each handler wraps its argument object in an IBMVSNetEventArgs and raises one public event, but only if that event has a subscriber. The service also raises ComponentAdding, ComponentRemoving, ComponentChanging and ComponentChanged, and the detector ignores all four. A consumer of this control therefore cannot learn that a component is about to leave, and cannot learn that someone edited a property of a component on the design surface.

The missing before-removal hook is the sharpest gap. OnItemBeingRemoved sounds as though it fires before the removal, but it is driven by ComponentRemoved, so by then the component is already out of the container. Any listener that needs to read the component's state or siblings while it is still sited has no event to use. I leave that event's name and timing alone, because subscribers may depend on exactly when it fires. Instead I add separate events for the moments that come before.

I add four public events with the same delegate type as the rest: OnItemAdding, OnItemRemoving, OnItemChanging and OnItemChanged. Each one gets a private handler built the same way as the existing ones: check for subscribers, wrap the argument, raise with this as sender. The payload is the service's own argument object, as it already is for the other three. Adding and removing carry a ComponentEventArgs. Changing carries a ComponentChangingEventArgs, whose Member can be null when the change is not tied to a single property. Changed carries a ComponentChangedEventArgs with the component, the member and the old and new values. Handlers cast EventDataObject back just as they do today for the removed and renamed cases.

I considered a different design: one combined event with a kind discriminator inside the payload. That would mean a new argument shape and a new convention for this control. Every existing event except OnSelfDestruction is one notification, one event, with the raw service args inside IBMVSNetEventArgs. Following that pattern lets a consumer subscribe to the new hooks exactly as it subscribes to OnItemBeingAdded, with no new types.

The Site setter is the part that needs the most care. Right now it writes the three removals and the three additions out by hand in two separate blocks. Going from three subscriptions to seven in both blocks invites a mismatch. If a handler is attached but never detached, reassigning the site on the same service subscribes it twice. Then every notification of that kind would be relayed twice to the consumer. The comment in the setter already says the detach-first step exists to prevent exactly that.

To keep the two sides symmetric, I move the subscriptions into a pair of private helpers. DetachChangeHandlers and AttachChangeHandlers each take the service and touch the same seven events in the same order. The setter keeps its shape: look up the service through the old site, detach if it is non-null, assign base.Site, look up the service again through the new site, attach if it is non-null. The existing comments about which site GetService resolves through stay correct, because the lookups themselves do not move.

Taking the service as a parameter instead of reading m_changeService inside the helpers makes the dependency explicit. It also keeps the helpers correct even though the setter overwrites the field between the two calls. Removing a delegate that was never attached is a no-op for events, so the first assignment, where nothing is subscribed yet, stays harmless. Assigning null as the site still attaches nothing, since the second lookup returns null and the null check skips the attach.

Here is a concrete example: a component is dropped onto the tray. With the present lines the service raises ComponentAdding, and nothing is relayed. It then raises ComponentAdded, and the detector raises OnItemBeingAdded with a ComponentEventArgs for the new component. With the new lines the consumer first gets OnItemAdding with a ComponentEventArgs for that same component, then OnItemBeingAdded exactly as before. Deleting that component now gives OnItemRemoving while it is still sited, followed by the unchanged OnItemBeingRemoved.

A second example is editing a property in the property grid, say a component's name-independent Text-like property. Today that produces no relay at all. With the new lines it produces OnItemChanging, whose payload's Component is the edited component and whose Member is that property's descriptor. It then produces OnItemChanged, whose payload also carries the old and new values. A rename still goes through OnItemBeingRenamed with its ComponentRenameEventArgs. The service may also report the name property as a member change, and that would now show up in OnItemChanging and OnItemChanged as well. A consumer listening to both should expect that.

Cost is one thing to weigh. ComponentChanged fires for every property set during design, and the detector now always subscribes to it while sited. The handler does only a null check on the public event before returning, so with no subscriber the overhead is one delegate call and one comparison. With a subscriber it is the same single allocation the other relays already make. I do not think that justifies subscribing lazily based on whether the public event has listeners. Lazy subscription would complicate the setter, and it would also need add/remove accessors on the events.

Dispose stays as it is. It raises OnSelfDestruction with the components container and then disposes that container. It does not touch the change service subscriptions, and I am not changing that here; the scope is relaying more notifications, not the disposal lifecycle. I update the header comment so it lists the notifications the control now forwards instead of only add, remove and rename. I also add short comments on the new events and handlers so the before-versus-after timing is clear next to the misleadingly named existing event.

A test should site the control with a fake site whose GetService returns a stub IComponentChangeService that records subscriptions and lets the test raise each event. It should check that each of the seven service events produces exactly one raise of the matching public event, with the original argument object as EventDataObject and the control as sender. It should reassign the site to the same service and check that each event still relays once, not twice. It should set the site to null and check that nothing relays afterwards. It should switch to a second service and confirm that the first one no longer reaches the control. Finally, it should confirm that raising an event with no subscriber on the public side throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Relays design-time add, remove and rename notifications from the designer's
- * IComponentChangeService to this control's own public events. Each notification's argument object
+ * Relays design-time notifications from the designer's IComponentChangeService to this control's
+ * own public events: components about to be added or removed, components added, removed or
+ * renamed, and members of a component about to change or changed. Each notification's argument object
  * is wrapped in an IBMVSNetEventArgs. Subscription happens in the Site setter: handlers are
  * detached from the change service of the old site, the new site is stored, and handlers are
  * attached to the new site's service. Disposal raises OnSelfDestruction with the components
@@ -34,6 +35,12 @@
         public event IBMVSCompEventHandler OnItemBeingRemoved;
         public event IBMVSCompEventHandler OnItemBeingAdded;
         public event IBMVSCompEventHandler OnItemBeingRenamed;
+        /// Raised before the change service commits an add or a remove
+        public event IBMVSCompEventHandler OnItemAdding;
+        public event IBMVSCompEventHandler OnItemRemoving;
+        /// Raised before and after a member of a sited component changes
+        public event IBMVSCompEventHandler OnItemChanging;
+        public event IBMVSCompEventHandler OnItemChanged;
 
 		public IBMVSComponentTrayDetector()
 		{
@@ -69,12 +76,32 @@
 			}
 		}
 
+		private void OnComponentRemoving (object sender, ComponentEventArgs ce)
+		{
+			if (OnItemRemoving != null)
+			{
+				// Raised while the component is still part of the container, unlike
+				// OnItemBeingRemoved which follows the removal.
+				IBMVSNetEventArgs iea = new IBMVSNetEventArgs(ce);
+				OnItemRemoving ((object) this, iea);
+			}
+		}
+
 		private void OnComponentAdded (object sender, ComponentEventArgs ce)
 		{
 			if (OnItemBeingAdded != null)
 			{
 				IBMVSNetEventArgs iea = new IBMVSNetEventArgs(ce);
 				OnItemBeingAdded ((object) this, iea);
+			}
+		}
+
+		private void OnComponentAdding (object sender, ComponentEventArgs ce)
+		{
+			if (OnItemAdding != null)
+			{
+				IBMVSNetEventArgs iea = new IBMVSNetEventArgs(ce);
+				OnItemAdding ((object) this, iea);
 			}
 		}
 
@@ -89,6 +116,53 @@
 			}
 		}
 
+		private void OnComponentChanging (object sender, ComponentChangingEventArgs ce)
+		{
+			if (OnItemChanging != null)
+			{
+				// The payload is the ComponentChangingEventArgs; its Member is null when the
+				// change is not tied to a single property.
+				IBMVSNetEventArgs iea = new IBMVSNetEventArgs(ce);
+				OnItemChanging ((object) this, iea);
+			}
+		}
+
+		private void OnComponentChanged (object sender, ComponentChangedEventArgs ce)
+		{
+			if (OnItemChanged != null)
+			{
+				// The payload is the ComponentChangedEventArgs, which carries the component, the
+				// member, and the old and new values.
+				IBMVSNetEventArgs iea = new IBMVSNetEventArgs(ce);
+				OnItemChanged ((object) this, iea);
+			}
+		}
+
+		/// Detach every relay handler from the given change service. Kept in step with
+		/// AttachChangeHandlers so a repeated Site assignment never subscribes twice.
+		private void DetachChangeHandlers (IComponentChangeService changeService)
+		{
+			changeService.ComponentAdding -= new ComponentEventHandler (OnComponentAdding);
+			changeService.ComponentAdded -= new ComponentEventHandler (OnComponentAdded);
+			changeService.ComponentRemoving -= new ComponentEventHandler (OnComponentRemoving);
+			changeService.ComponentRemoved -= new ComponentEventHandler (OnComponentRemoved);
+			changeService.ComponentRename -= new ComponentRenameEventHandler (OnComponentRenamed);
+			changeService.ComponentChanging -= new ComponentChangingEventHandler (OnComponentChanging);
+			changeService.ComponentChanged -= new ComponentChangedEventHandler (OnComponentChanged);
+		}
+
+		/// Attach every relay handler to the given change service
+		private void AttachChangeHandlers (IComponentChangeService changeService)
+		{
+			changeService.ComponentAdding += new ComponentEventHandler (OnComponentAdding);
+			changeService.ComponentAdded += new ComponentEventHandler (OnComponentAdded);
+			changeService.ComponentRemoving += new ComponentEventHandler (OnComponentRemoving);
+			changeService.ComponentRemoved += new ComponentEventHandler (OnComponentRemoved);
+			changeService.ComponentRename += new ComponentRenameEventHandler (OnComponentRenamed);
+			changeService.ComponentChanging += new ComponentChangingEventHandler (OnComponentChanging);
+			changeService.ComponentChanged += new ComponentChangedEventHandler (OnComponentChanged);
+		}
+
 		public override ISite Site
 		{
 			set
@@ -99,9 +173,7 @@
 				// handlers from being attached twice when the site is assigned again.
 				if (m_changeService != null)
 				{
-					m_changeService.ComponentAdded -= new ComponentEventHandler (OnComponentAdded);
-					m_changeService.ComponentRemoved -= new ComponentEventHandler (OnComponentRemoved);
-					m_changeService.ComponentRename -= new ComponentRenameEventHandler (OnComponentRenamed);
+					DetachChangeHandlers (m_changeService);
 				}
 				base.Site = value;
 
@@ -110,9 +182,7 @@
 				m_changeService = (IComponentChangeService) GetService (typeof (IComponentChangeService));
 				if (m_changeService != null)
 				{
-					m_changeService.ComponentAdded += new ComponentEventHandler (OnComponentAdded);
-					m_changeService.ComponentRemoved += new ComponentEventHandler (OnComponentRemoved);
-					m_changeService.ComponentRename += new ComponentRenameEventHandler (OnComponentRenamed);
+					AttachChangeHandlers (m_changeService);
 				}
 			}
 			get
